The plugin's settings page lists every option as an independent row, even though some only matter when another option is on. The buffer length and IR merge distance only apply in less bright LED mode. The lens scale factor value only applies when the lens scale factor is enabled. The "not focused" preview option refines "Show cam preview". Today these fields stay editable while their parent option is off, which suggests they have an effect. Dependent rows, label included, should be greyed out while their parent is unchecked. They should become editable again as soon as it is checked, and their stored values should be kept.

The settings page builds a two-column TableLayoutPanel. addCheckBox and addNumber each create one control, wire its change event straight to a CommonKonfigurator setter, and hand it to addRow. addRow puts a label in the left cell and the control in the right. Both helpers return void, and addRow does not keep the label. Once a row is built, initComponents has no handle on it. That is why the page cannot express any relation between rows: every field is equally editable at all times.

Several of these settings are plainly sub-options. "Less bright LED mode buffer length" and "Less bright LED mode IR merge distance" carry the mode's name in their labels. "Lens scale factor value" sits directly under the "Lens scale factor" check box. "Show cam preview when the window is not focused" reads as a refinement of "Show cam preview". The tracker probably reads each value only when its parent flag is set. Even if it does not, the wording makes clear to the user which option a field belongs to. Leaving such a field live while its parent is off invites the user to tune something that currently does nothing.

I want each dependent row greyed out while its parent check box is unchecked, and enabled the moment it is checked. To make that possible, addCheckBox returns its CheckBox and addNumber returns its NumericUpDown. Existing callers that ignore the return value keep compiling unchanged. A new helper, bindEnabled, takes the parent check box and any number of dependent controls. It sets their Enabled state once from checkBox.Checked and again on every CheckedChanged. Disabling only the input would leave the label looking active, so addRow records each row's label in a dictionary keyed by the control. bindEnabled then greys the label along with the control. This needs System.Collections.Generic.

I considered hiding the dependent rows instead of disabling them. With an auto-sized table, that makes the layout jump whenever a box is toggled, and it hides values the user may want to see before turning the mode on. Disabling keeps every stored value visible. I also considered finding the label through the table's own cell lookup. The rows are auto-placed, though, so the dictionary is the more direct and predictable way to tie a label to its control. Putting this logic into CommonKonfigurator would also be wrong. This is purely a presentation rule, and the configurator must keep the dependent values regardless.

bindEnabled changes only the Enabled property of the dependent controls and their labels. It never writes to the configurator. A disabled NumericUpDown does not change its Value, so its ValueChanged handler stays quiet. The stored buffer length, merge distance and lens factor survive any number of toggles of their parent. The initial Enabled pass runs directly, not through the event, so building the page still writes nothing back. The existing comments stay accurate: Checked is still set before CheckedChanged is subscribed, and the selection and clamped values are still shown without being echoed.

The parent's CheckedChanged now has two subscribers. addCheckBox subscribes first and forwards the new state to the configurator. bindEnabled subscribes second and updates the dependents. The order does not matter for correctness, because neither handler reads what the other writes.

Take a stored configuration where less bright LED mode is off and the buffer length is 20. Today the page shows the check box unchecked and an editable field with 20. If the user changes it to 30, setLessBrightLEDModeBufferLength(30) is called, although the mode is off. With the new code, the field and its label show 20 greyed out and cannot be changed. Checking the box calls setLessBrightLEDModeEnabled(true) exactly as before, and the field becomes editable still showing 20. Similarly, with the lens scale factor disabled and a stored value of 1.5, the value field today is editable at 1.50. After the change it shows 1.50 disabled until "Lens scale factor" is checked.

The order of rows and their texts stays as it is. The IR sensitivity combo box, the gyro adjustment, the 360° rotation and the normalize filter have no parent option and are left alone. The enclosing plugin only constructs the control with its parameterless constructor and hands it out as the settings control. Nothing about that changes, and the new helpers stay private.

A test should build a SettingControl against a configurator with less bright LED mode off. It should assert that the two dependent NumericUpDowns and their labels are disabled while the normalize filter check box is enabled. It should then check the mode's check box and assert that the dependents become enabled. During that it should verify that only the mode setter was invoked, with no buffer length or merge distance setters. A second case should start with the lens scale factor enabled and confirm the value field is enabled from the start. That pins down the initial pass as well as the event-driven one.

@@ -1,5 +1,6 @@
 using SpecificComponents;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WiimoteLib;
 
@@ -10,6 +11,8 @@
     {
         private CommonKonfigurator commonKonfigurator;
         private TableLayoutPanel table;
+        // the label of every row, keyed by the row's control, so a row can be greyed out as a whole
+        private Dictionary<Control, Label> rowLabels = new Dictionary<Control, Label>();
 
         public SettingControl()
         {
@@ -39,16 +42,19 @@
             iRSensitivityComboBox.SelectedIndexChanged += (s, e) => this.commonKonfigurator.setIRIntensitivity((IRSensitivity)iRSensitivityComboBox.SelectedItem);
             this.addRow("IR sensitivity", iRSensitivityComboBox);
 
-            this.addCheckBox("Show cam preview", this.commonKonfigurator.getShowCamPreview(), this.commonKonfigurator.setShowCamPreview);
-            this.addCheckBox("Show cam preview when the window is not focused", this.commonKonfigurator.getShowCamWhenNotFocused(), this.commonKonfigurator.setShowCamPreviewWhenNotFocused);
-            this.addCheckBox("Less bright LED mode", this.commonKonfigurator.getLessBrightLEDModeEnabled(), this.commonKonfigurator.setLessBrightLEDModeEnabled);
-            this.addNumber("Less bright LED mode buffer length", this.commonKonfigurator.getLessBrightLEDModeBufferLength(), 0, 100, 0, (value) => this.commonKonfigurator.setLessBrightLEDModeBufferLength((int)value));
-            this.addNumber("Less bright LED mode IR merge distance", this.commonKonfigurator.getLessBrightLEDModeIRMergeDistance(), 0, 100, 0, (value) => this.commonKonfigurator.setLessBrightLEDModeIRMergeDistance((int)value));
+            var showCamPreviewCheckBox = this.addCheckBox("Show cam preview", this.commonKonfigurator.getShowCamPreview(), this.commonKonfigurator.setShowCamPreview);
+            var showCamWhenNotFocusedCheckBox = this.addCheckBox("Show cam preview when the window is not focused", this.commonKonfigurator.getShowCamWhenNotFocused(), this.commonKonfigurator.setShowCamPreviewWhenNotFocused);
+            this.bindEnabled(showCamPreviewCheckBox, showCamWhenNotFocusedCheckBox);
+            var lessBrightLEDModeCheckBox = this.addCheckBox("Less bright LED mode", this.commonKonfigurator.getLessBrightLEDModeEnabled(), this.commonKonfigurator.setLessBrightLEDModeEnabled);
+            var lessBrightLEDModeBufferLength = this.addNumber("Less bright LED mode buffer length", this.commonKonfigurator.getLessBrightLEDModeBufferLength(), 0, 100, 0, (value) => this.commonKonfigurator.setLessBrightLEDModeBufferLength((int)value));
+            var lessBrightLEDModeIRMergeDistance = this.addNumber("Less bright LED mode IR merge distance", this.commonKonfigurator.getLessBrightLEDModeIRMergeDistance(), 0, 100, 0, (value) => this.commonKonfigurator.setLessBrightLEDModeIRMergeDistance((int)value));
+            this.bindEnabled(lessBrightLEDModeCheckBox, lessBrightLEDModeBufferLength, lessBrightLEDModeIRMergeDistance);
             this.addNumber("Adjust gyro value", this.commonKonfigurator.getAdjustGyroValue(), -180, 180, 0, (value) => this.commonKonfigurator.setAdjustGyroValue((int)value));
             this.addCheckBox("360° rotation", this.commonKonfigurator.getThreeHundredAndSixtyRotation(), this.commonKonfigurator.setThreeHundredAndSixtyRotation);
             this.addCheckBox("Normalize filter", this.commonKonfigurator.getEnableNormalizeFilter(), this.commonKonfigurator.setEnableNormalizeFilter);
-            this.addCheckBox("Lens scale factor", this.commonKonfigurator.getEnableLensScaleFactor(), this.commonKonfigurator.setEnableLensScaleFactor);
-            this.addNumber("Lens scale factor value", (decimal)this.commonKonfigurator.getDefaultLensScaleFactor(), (decimal)DetectionDefaultConst.minLensFactor, (decimal)DetectionDefaultConst.maxLensFactor, 2, (value) => this.commonKonfigurator.setDefaultLensScaleFactor((float)value));
+            var lensScaleFactorCheckBox = this.addCheckBox("Lens scale factor", this.commonKonfigurator.getEnableLensScaleFactor(), this.commonKonfigurator.setEnableLensScaleFactor);
+            var lensScaleFactorValue = this.addNumber("Lens scale factor value", (decimal)this.commonKonfigurator.getDefaultLensScaleFactor(), (decimal)DetectionDefaultConst.minLensFactor, (decimal)DetectionDefaultConst.maxLensFactor, 2, (value) => this.commonKonfigurator.setDefaultLensScaleFactor((float)value));
+            this.bindEnabled(lensScaleFactorCheckBox, lensScaleFactorValue);
         }
 
         private void addRow(string text, Control control)
@@ -59,9 +65,10 @@
             label.Anchor = AnchorStyles.Left;
             this.table.Controls.Add(label);
             this.table.Controls.Add(control);
+            this.rowLabels[control] = label;
         }
 
-        private void addCheckBox(string text, bool value, Action<bool> onChange)
+        private CheckBox addCheckBox(string text, bool value, Action<bool> onChange)
         {
             var checkBox = new CheckBox();
             // Checked is set before CheckedChanged is subscribed, so the initial value is not
@@ -69,9 +76,10 @@
             checkBox.Checked = value;
             checkBox.CheckedChanged += (s, e) => onChange(checkBox.Checked);
             this.addRow(text, checkBox);
+            return checkBox;
         }
 
-        private void addNumber(string text, decimal value, decimal minimum, decimal maximum, int decimalPlaces, Action<decimal> onChange)
+        private NumericUpDown addNumber(string text, decimal value, decimal minimum, decimal maximum, int decimalPlaces, Action<decimal> onChange)
         {
             var numericUpDown = new NumericUpDown();
             numericUpDown.DecimalPlaces = decimalPlaces;
@@ -86,6 +94,28 @@
             numericUpDown.Value = Math.Max(minimum, Math.Min(maximum, value));
             numericUpDown.ValueChanged += (s, e) => onChange(numericUpDown.Value);
             this.addRow(text, numericUpDown);
+            return numericUpDown;
+        }
+
+        // Greys out the dependent rows, label included, while the given check box is unchecked.
+        // Only Enabled is touched, so the stored values of the dependent settings are kept and
+        // nothing is written to the configurator, neither now nor when the check box toggles.
+        private void bindEnabled(CheckBox checkBox, params Control[] dependents)
+        {
+            EventHandler update = (s, e) =>
+            {
+                foreach (var dependent in dependents)
+                {
+                    dependent.Enabled = checkBox.Checked;
+                    Label label;
+                    if (this.rowLabels.TryGetValue(dependent, out label))
+                    {
+                        label.Enabled = checkBox.Checked;
+                    }
+                }
+            };
+            update(checkBox, EventArgs.Empty);
+            checkBox.CheckedChanged += update;
         }
     }
 }
